When someone is already logged on and SetUser is called for another user, a failed or declined login leaves the manager half switched. The old user stays connected, but Username, Password, FenvavelServer and AuthenticationModel can describe the rejected attempt, and Initialized is false. Callers then work with credentials and a server that do not belong to the connected user.

An unsuccessful SetUser should leave the existing session as it was in those five properties, including after rejected input or an exception. SetUser still returns false or throws as before. When nobody is logged on, failed logins keep today's outcome.

SetUser begins by saving Initialized, Username and Password in locals, and then it sets Initialized to false. The saved name and password have only one use: they are passed to InitializeFenvavelMode for a comparison. They are never written back. The only thing that SetUser undoes after a failure is the outgoing user's LoginTimeout delegate.

Everything else about the old session is overwritten along the way. Username and Password take the new values before any authentication happens. In the branch where isIseFenvavelUser is false, mFenvavelUri and AuthenticationModel are assigned even if authResult.Success is false. In the other branch, AuthenticationModel becomes ExplorerFenvavel whatever InitializeFenvavelMode returns. ISEConnectedUser is not assigned in SetUser itself, so after a failure the old user is still the connected one while the properties around it describe somebody else.

A comment in InitializeFenvavelMode already promises the right behaviour: it says that a declined prompt or a failure leaves the previous credentials, address and user in place. That is true of that method taken alone, but SetUser has replaced the credentials before the call. So I read this as an intention that was never carried through, and not as a deliberate choice.

Take a session for "a" with password "pw1" on server S1 under ExplorerFenvavel. Now SetUser("b", "pw2", true, S1) authenticates, the change-user question appears, and the answer is No. Under the present lines the call returns false, Username is "b", Password is "pw2", Initialized is false, and the connected user is still the one for "a". If the same call is repeated, wasInitialized is false, so the question is not asked at all and the switch goes ahead. Under the new lines the first call also returns false, but Username is "a", Password is "pw1" and Initialized is true, so a repeated call asks again.

A second example uses the other branch. From the same session, SetUser("c", "pw3", false, S2) is rejected by the server. Today that leaves mFenvavelUri at S2 and AuthenticationModel at SensorFenvavel, although the connected user belongs to S1. With the change, both go back to S1 and ExplorerFenvavel. This matters outside the class, because the form controller passes AuthenticationModel and FenvavelServer to CheckCredentials, and it also reads Username and Password. Those values have to describe the connected user.

The direct solution is to treat the login as a transaction. SetUser captures the state once in a small private LogOnState object, runs the attempt, and calls RestoreLogOnState if the attempt does not succeed. The alternative is to postpone every assignment until success. I decide against that because the name and password are stored before the credential check, which probably opens a result window, and code that runs in the meantime could read them. Postponing would also change what a failed first login leaves behind.

That first login needs care. With no session, a failed non-interactive attempt keeps the attempted name and password, and a failed attempt with an address still leaves SensorFenvavel active. The controller tests whether Username is empty, so a change there could alter when it asks for a login. LogOnState therefore has an Established flag, which is true only when Initialized was true and the connected user was not a NullUser. Without an established session, RestoreLogOnState puts back the timeout delegate, leaves Initialized false and touches nothing else.

Exceptions are the next case. Today, if CheckCredentials throws, SetUser is left before its last block, so the outgoing user does not even get its timeout delegate back. I place the attempt in a try block and restore in finally. The exception still reaches the caller with the same type, but the session is whole again when it does. A catch with a rethrow would give the same result with more code.

The two input checks at the top also need attention. They return false after Initialized has already been cleared, so an empty password in a request that needs one marks a working session as uninitialized. I assign previous.Established to Initialized at that point and clear it only when the attempt really starts. The checks themselves, and the message box for a missing address, stay as they are.

Initialized currently has a second job. SetUser sets it to a computed value just so that InitializeFenvavelMode can read it and decide whether to ask its questions. I pass the captured state instead and derive a local confirmSwitch from it, using the same three conditions: it was initialized, there was a server address, and the user was not a NullUser. The questions appear in the same situations, and Initialized simply stays false until the login completes. The server mismatch question then compares against previous.FenvavelUri, which at that point equals mFenvavelUri.

With the restore in place, SetUser is easier to follow if its two branches become separate methods, LogOnLocalUser and LogOnFenvavelUser. Each returns whether the requested user is logged on. SetUser must return that value and no longer Initialized, because Initialized may now be true after a failed call, when it reports the session that was kept. Any caller that inspects Initialized after SetUser to learn the outcome should use the return value. The controller already stores the return value in at least one place.

One more edge case is a dialog that stays open during the attempt. If something replaces the connected user in that time, for example a log-off, then writing back the old name, server and Initialized would describe a user who has gone. RestoreLogOnState therefore compares ISEConnectedUser with the captured user by reference, and it skips the session values if they differ. It never assigns the connected user itself.

I leave two things out of the captured state. ValidUser probably reports the outcome of the last credential check, so it should keep reflecting the failed one. IsFenvavelServerAvailable probably describes the last contact with a server and is tied to the access factory, so rewinding it could have effects beyond this class. Neither of them identifies the session, and both behave after a failure as they do today.

Tests should start from an established session and cover each unsuccessful exit: empty password, missing address, rejected login with and without an owner, declined user change, declined server change and an exception from the check. After each one, Username, Password, FenvavelServer, AuthenticationModel and Initialized must equal their earlier values, and the old user's LoginTimeout must still lock the manager. A declined change followed by the same call must ask again. A separate group should pin the case without a session, where a rejected login still keeps the attempted name if owner is null and clears it for an interactive explorer login. A successful switch should report the new user in all five properties.

@@ -6,7 +6,9 @@
  * ISEConnectedUser writes the user both into ExplorerUserLock, where reads come from, and into
  * SolmetorUserAccessFactory. DoLoginTimeout is attached to a FENVAVEL user's LoginTimeout on login
  * and is removed on lock, on log-off or when a new login starts; when it fires it locks the user
- * and detaches itself.
+ * and detaches itself. A login that does not succeed is rolled back: SetUser captures the current
+ * session in a LogOnState first, and RestoreLogOnState puts the name, password, server address,
+ * model and timeout delegate back when the attempt fails, is declined or throws.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,8 @@
     internal class ExplorerUserManager
     {
         /// <summary>
-        /// Backing field for FenvavelServer. SetUser, InitializeClassicMode and
-        /// InitializeFenvavelMode write it directly, which skips the setter's mode switching and
+        /// Backing field for FenvavelServer. LogOnLocalUser, InitializeClassicMode,
+        /// InitializeFenvavelMode and RestoreLogOnState write it directly, which skips the setter's mode switching and
         /// its exceptions.
         /// </summary>
         private Uri mFenvavelUri;
@@ -64,6 +66,10 @@
             UnlockUserEvt += (username, password, f) => { };
         }
 
+        /// <summary>
+        /// True while a login is in effect. After a failed SetUser it still reports the session that
+        /// was kept, so the outcome of a login attempt is the return value of SetUser.
+        /// </summary>
         [DefaultValue(false)]
         public bool Initialized { get; private set; }
 
@@ -297,17 +303,16 @@
 
         /// <summary>
         /// Logs a user on, either as a local or sensor-FENVAVEL user or as an explorer FENVAVEL user. Returns
-        /// true only when the user ends up initialized.
+        /// true only when the requested user ends up logged on. After false or an exception, a
+        /// session that was established before the call is still in place.
         /// </summary>
         public bool SetUser(string username, string password, bool isIseFenvavelUser, Uri fenvavelUri = null, Form owner = null)
         {
-            // The previous state is captured before Initialized is cleared, because
-            // InitializeFenvavelMode compares these credentials and the early returns below leave
-            // Initialized false.
-            bool wasInitialized = Initialized;
-            string previousUsername = Username;
-            string previousPassword = Password;
-            Initialized = false;
+            // The state is captured before anything is changed, because InitializeFenvavelMode
+            // compares against it and a failed login returns to it. The early returns below keep
+            // an established session initialized.
+            LogOnState previous = new LogOnState(this);
+            Initialized = previous.Established;
 
             // Any FENVAVEL login needs both a name and a password; empty values fail quietly, without a
             // message.
@@ -324,76 +329,120 @@
                 return false;
             }
 
-            // The outgoing user's timeout delegate is saved and DoLoginTimeout is detached, so a
-            // timeout cannot fire while the login is in progress. A failed login restores the
-            // saved delegate at the end.
-            ISolmetorConnectedUser previousUser = ISEConnectedUser;
-            Action previousTimeout = null;
-            if (ISEConnectedUser != null)
-            {
-                previousTimeout = ISEConnectedUser.LoginTimeout;
-                ISEConnectedUser.LoginTimeout = (Action)Delegate.Remove(ISEConnectedUser.LoginTimeout, (Action)DoLoginTimeout);
-            }
-
-            // The new credentials are stored before authentication. If a non-FENVAVEL login fails,
-            // they stay in place.
+            // DoLoginTimeout is detached from the outgoing user, so a timeout cannot fire while the
+            // login is in progress. The captured state still holds the complete delegate.
+            if (previous.User != null)
+            {
+                previous.User.LoginTimeout = (Action)Delegate.Remove(previous.User.LoginTimeout, (Action)DoLoginTimeout);
+            }
+
+            // The new credentials are stored before authentication. If the login fails, they are
+            // replaced by those of the established session, if there is one.
+            Initialized = false;
             Username = username;
             Password = password;
 
-            if (isIseFenvavelUser == false)
-            {
-                // The presence of a server address alone decides between SensorFenvavel and
-                // Classic.
-                UserAuthenticationModel userModel = fenvavelUri != null ? UserAuthenticationModel.SensorFenvavel : UserAuthenticationModel.Classic;
-                SolmetorAuthenticationResult authResult = CheckCredentials(username, password, userModel, fenvavelUri, owner);
-
-                Initialized = authResult.Success;
-                if (Initialized)
-                {
-                    InitializeClassicMode(username, password);
-                }
-
-                // The address and the model are stored even when authentication failed, so a
-                // failed sensor login still leaves SensorFenvavel as the active model.
-                mFenvavelUri = fenvavelUri;
-                AuthenticationModel = userModel;
-            }
-            else
-            {
-                // CheckCredentials shows its own result first; InitializeFenvavelMode then shows a
-                // result again for the user to act on.
-                SolmetorAuthenticationResult authResult = CheckCredentials(username, password, UserAuthenticationModel.ExplorerFenvavel, fenvavelUri, owner);
-                if (authResult.Success)
-                {
-                    // The FENVAVEL path may still prompt the user to confirm, so Initialized can be
-                    // false here although authentication succeeded.
-                    Initialized = wasInitialized && mFenvavelUri != null && !IsNullUser;
-                    // InitializeFenvavelMode reads Initialized, so the value assigned just above
-                    // decides whether it asks about a user or server change; its return value then
-                    // replaces that value.
-                    Initialized = InitializeFenvavelMode(username, password, fenvavelUri, authResult, previousUsername, previousPassword);
-                    AuthenticationModel = UserAuthenticationModel.ExplorerFenvavel;
-                }
-                else
-                {
-                    // Credentials are cleared only for an interactive login with an owner window;
-                    // otherwise the failed name and password stay stored.
-                    if (owner != null)
-                    {
-                        Username = string.Empty;
-                        Password = string.Empty;
-                    }
-                }
-            }
-
-            // On any failure the previous user gets back its saved timeout delegate, including
-            // DoLoginTimeout if it was attached before.
-            if (!Initialized && previousUser != null)
-            {
-                previousUser.LoginTimeout = previousTimeout;
-            }
-
-            return Initialized;
+            bool loggedOn = false;
+            try
+            {
+                loggedOn = isIseFenvavelUser
+                               ? LogOnFenvavelUser(username, password, fenvavelUri, owner, previous)
+                               : LogOnLocalUser(username, password, fenvavelUri, owner);
+                Initialized = loggedOn;
+            }
+            finally
+            {
+                // The finally block also covers a login exception that is passed on to the caller.
+                if (!loggedOn)
+                {
+                    RestoreLogOnState(previous);
+                }
+            }
+
+            // Initialized may be true here for the session that was kept, so it is not the result.
+            return loggedOn;
+        }
+
+        /// <summary>
+        /// Attempts a Classic or SensorFenvavel login. Returns true when the user was connected.
+        /// </summary>
+        private bool LogOnLocalUser(string username, string password, Uri fenvavelUri, Form owner)
+        {
+            // The presence of a server address alone decides between SensorFenvavel and Classic.
+            UserAuthenticationModel userModel = fenvavelUri != null ? UserAuthenticationModel.SensorFenvavel : UserAuthenticationModel.Classic;
+            SolmetorAuthenticationResult authResult = CheckCredentials(username, password, userModel, fenvavelUri, owner);
+
+            Initialized = authResult.Success;
+            if (authResult.Success)
+            {
+                InitializeClassicMode(username, password);
+            }
+
+            // The address and the model are stored even when authentication failed. Without an
+            // established session to return to, a failed sensor login therefore still leaves
+            // SensorFenvavel as the active model.
+            mFenvavelUri = fenvavelUri;
+            AuthenticationModel = userModel;
+            return authResult.Success;
+        }
+
+        /// <summary>
+        /// Attempts an ExplorerFenvavel login. Returns true when the user was connected, and false
+        /// when authentication failed or the user declined to switch.
+        /// </summary>
+        private bool LogOnFenvavelUser(string username, string password, Uri fenvavelUri, Form owner, LogOnState previous)
+        {
+            // CheckCredentials shows its own result first; InitializeFenvavelMode then shows a
+            // result again for the user to act on.
+            SolmetorAuthenticationResult authResult = CheckCredentials(username, password, UserAuthenticationModel.ExplorerFenvavel, fenvavelUri, owner);
+            if (!authResult.Success)
+            {
+                // Credentials are cleared only for an interactive login with an owner window;
+                // otherwise the failed name and password stay stored. An established session
+                // replaces them in either case.
+                if (owner != null)
+                {
+                    Username = string.Empty;
+                    Password = string.Empty;
+                }
+
+                return false;
+            }
+
+            // The user may still decline to switch, so the login can fail here although
+            // authentication succeeded.
+            bool loggedOn = InitializeFenvavelMode(username, password, fenvavelUri, authResult, previous);
+            AuthenticationModel = UserAuthenticationModel.ExplorerFenvavel;
+            return loggedOn;
+        }
+
+        /// <summary>
+        /// Returns to the captured state after a login that did not succeed. Without an established
+        /// session only the timeout delegate is put back and Initialized is false.
+        /// </summary>
+        private void RestoreLogOnState(LogOnState state)
+        {
+            // The delegate includes DoLoginTimeout only if it was attached before the attempt, so
+            // a locked user does not get it back here.
+            if (state.User != null)
+            {
+                state.User.LoginTimeout = state.LoginTimeout;
+            }
+
+            // The connected user can be replaced while a login dialog is open, for example by a
+            // log-off. The captured values then no longer describe anyone who is connected.
+            Initialized = state.Established && ReferenceEquals(ISEConnectedUser, state.User);
+            if (!Initialized)
+            {
+                return;
+            }
+
+            // The field is written instead of FenvavelServer, whose setter throws for a logged-on
+            // FENVAVEL user.
+            Username = state.Username;
+            Password = state.Password;
+            mFenvavelUri = state.FenvavelUri;
+            AuthenticationModel = state.AuthenticationModel;
         }
 
         /// <summary>
@@ -500,7 +549,7 @@
         /// Completes an explorer FENVAVEL login and may ask the user to confirm it. Returns true only
         /// when a user was connected.
         /// </summary>
-        private bool InitializeFenvavelMode(string username, string password, Uri fenvavelUri, SolmetorAuthenticationResult result, string previousUsername, string previousPassword)
+        private bool InitializeFenvavelMode(string username, string password, Uri fenvavelUri, SolmetorAuthenticationResult result, LogOnState previous)
         {
             bool initialized = false;
             ISolmetorConnectedUser connectedUser = null;
@@ -511,24 +560,23 @@
                 Uri fenvavelUriToUse = fenvavelUri;
 
                 bool switchUser = true;
-                // Initialized can only be true here if a user was already logged on with a server
-                // address, as set just before this call in SetUser.
-                if (Initialized)
+                // The user is asked only when someone was already logged on with a server address.
+                bool confirmSwitch = previous.Established && previous.FenvavelUri != null;
+                if (confirmSwitch)
                 {
                     // Example: logged on as "a", then SetUser("b", ...) asks whether to switch.
                     // Answering No keeps "a", and the method returns false.
-                    if (previousUsername != username || previousPassword != password)
+                    if (previous.Username != username || previous.Password != password)
                     {
                         SolmetorDialogResult dr = SolmetorMessageBox.Show(string.Format(Resources.Explorer.LogOnChangeUserMessage, username), Resources.Explorer.LogOnChangeUserCaption, SolmetorMessageBoxButtons.YesNo, SolmetorMessageBoxIcons.Question);
                         switchUser = dr == SolmetorDialogResult.Yes;
                     }
                 }
 
-                // mFenvavelUri is non-null whenever Initialized is true at this point, so calling
-                // Equals on it is reached only with a stored address.
-                if (switchUser && Initialized && (!mFenvavelUri.Equals(fenvavelUri)))
-                {
-                    SolmetorDialogResult dr = SolmetorMessageBox.Show(string.Format(Resources.Explorer.ExplorerLogOnFENVAVELServerMismatchMessage, fenvavelUri.ToString(), mFenvavelUri.ToString()), Resources.Explorer.LogOnFENVAVELServerMismatchCaption, SolmetorMessageBoxButtons.YesNo, SolmetorMessageBoxIcons.Question);
+                // confirmSwitch implies a captured address, so calling Equals on it is safe.
+                if (switchUser && confirmSwitch && (!previous.FenvavelUri.Equals(fenvavelUri)))
+                {
+                    SolmetorDialogResult dr = SolmetorMessageBox.Show(string.Format(Resources.Explorer.ExplorerLogOnFENVAVELServerMismatchMessage, fenvavelUri.ToString(), previous.FenvavelUri.ToString()), Resources.Explorer.LogOnFENVAVELServerMismatchCaption, SolmetorMessageBoxButtons.YesNo, SolmetorMessageBoxIcons.Question);
                     switchUser = dr == SolmetorDialogResult.Yes;
                     // Clearing the earlier result forces a fresh authentication below, which also
                     // updates IsFenvavelServerAvailable from the connection.
@@ -570,8 +618,9 @@
                 connectedUser = null;
             }
 
-            // State is committed only once a user is actually connected, so a declined prompt or a
-            // failure leaves the previous credentials, address and user in place.
+            // State is committed only once a user is actually connected. After a declined prompt or
+            // a failure the previous user and address are untouched, and SetUser restores the
+            // credentials and the model of an established session.
             if (connectedUser != null)
             {
                 Username = username;
@@ -586,5 +635,41 @@
 
             return initialized;
         }
+
+        /// <summary>
+        /// The login state of a manager at the moment SetUser is called. It is read-only, so the
+        /// values a failed login returns to cannot change during the attempt.
+        /// </summary>
+        private sealed class LogOnState
+        {
+            public LogOnState(ExplorerUserManager manager)
+            {
+                User = manager.ISEConnectedUser;
+                LoginTimeout = User != null ? User.LoginTimeout : null;
+                Username = manager.Username;
+                Password = manager.Password;
+                FenvavelUri = manager.mFenvavelUri;
+                AuthenticationModel = manager.AuthenticationModel;
+                // LogOff leaves Initialized as it is, so the NullUser has to be ruled out too.
+                Established = manager.Initialized && !manager.IsNullUser;
+            }
+
+            /// <summary>
+            /// True when a user was logged on, so there is a session to keep if the login fails.
+            /// </summary>
+            public bool Established { get; private set; }
+
+            public ISolmetorConnectedUser User { get; private set; }
+
+            public Action LoginTimeout { get; private set; }
+
+            public string Username { get; private set; }
+
+            public string Password { get; private set; }
+
+            public Uri FenvavelUri { get; private set; }
+
+            public UserAuthenticationModel AuthenticationModel { get; private set; }
+        }
     }
 }
